Every reference operation that ReferenceLogger wraps (creating, the two kinds of property editing, deleting and copying) spells out the same sequence by hand: run the operation, write the success record, and on any exception write the error record and rethrow. The rule that makes the journal trustworthy therefore exists in five copies that can drift apart, and most of each method is scaffolding around the two records that matter. That sequence should be stated once, with each operation giving only what is specific to it. Journal records, their order, and the results and exceptions callers get must stay the same.

Each of the five wrappers has the same skeleton. A try block invokes the delegate and then calls AddEventRecord, and a catch block calls AddErrorRecord and ends with a bare throw. What differs is the event kinds, the strings that go into the record, which reference supplies the identifiers, and whether there is a result to return. Everything else is repeated text.

The repetition matters because the skeleton is a contract and not just layout. The success record has to come after the operation, the error record has to come before the exception leaves, and the rethrow must not reset the stack trace. Today the comments explaining the first and last of these points sit only in the creation code, although all five blocks depend on them. Someone adjusting one block has no hint that four others need the same care.

I want the sequence in one private helper, RunLogged, which takes three delegates: the operation, the writer of the success record, and the writer of the error record. The helper owns the try, the catch and the bare throw. Each wrapper is then left with a single call whose arguments are the parts that really vary. It needs no instance state, so it can be static.

There are two shapes of operation here. Creating and copying return a reference, while editing and deleting return nothing. Two helpers with a try and catch each would leave me with two copies of the rule, which is better than five but misses the point. So the version for an operation without a result forwards to the generic one, returning a placeholder value that its success delegate ignores. That costs one slightly dull adapter and keeps exactly one catch block.

An alternative is to fold the two property editing wrappers into one with a flag saying whether to record the values. I decide against it. Their event kinds differ, and so does the content of both records, so a flag would have to select four things at once. It would also leave the skeleton duplicated in the other wrappers. With the helper in place, what remains of those two wrappers is precisely the difference between them.

I also consider moving the three identifiers, ObjectId, TypeId and Id, behind another helper. They do repeat, but they say which object a record belongs to, and that choice is not uniform. Copying attaches its success record to the copy and its error record to the source, and creation has no identifiers at all on failure. Keeping them written out next to each record leaves that decision readable where it is made.

The most delicate point is where the success record is written. In the present blocks AddEventRecord is inside the try, so if it throws, the catch runs and an error record is attempted before the exception propagates. It would be tempting to move the success call after the try, but that would change what the journal receives. The helper therefore calls logSuccess inside its try, directly after the operation, and its remarks say that this case leads to the error record too.

Timing of the values is the next thing to preserve. The editing code calls ToString on the old and new values only after the action has run, and calls it again in the catch block. Building the string array up front would be shorter, but a mutable value could then be recorded in a different state, and a ToString that throws would do so before the operation even starts. Using delegates keeps each evaluation at the moment it happens now. The same holds for copying, where reference.Name is read after the copying function returns, and read afresh if the copy fails.

The opposite applies to the name captured in referenceName. The editing and deleting wrappers read it before the operation, and that line stays outside the helper call. The lambdas merely capture the local, so a rename still records the earlier name, and a deletion still records a name read while the reference exists. If reading that name throws, it still happens before any record is attempted, just as it does today.

Take an edit with display name "Name" on a reference called "Steel", old value "Steel" and new value "Alloy". At present the action runs and the journal gets ReferencePropertyEditing with "Name", "Steel", "Steel", "Alloy". Under the new lines the forwarding helper runs the same action, then the success delegate builds the same four entries in the same order. If the old value is null, the third entry is null in both cases, because the null-conditional call is kept.

Now let the action throw an exception whose message is "locked". At present no success record is written, ReferencePropertyEditingError gets "Name", "Steel", "Steel", "Alloy", "locked", and the exception leaves through the bare throw. In the new form the operation delegate throws inside the helper's try, logSuccess is never reached, logError writes those same five entries, and the same exception object continues upward. Its stack trace gains frames for the helper and the lambda, but the original throw site is still there.

A null delegate deserves a glance, because moving the invocation could change when it fails. Creation and deletion now hand their delegate to the helper instead of invoking it themselves. The helper does not check it beforehand and only calls Invoke inside the try, so a null delegate still produces a NullReferenceException that is recorded as an error and rethrown. The copying and editing delegates are invoked from lambdas that run in the same place, so they behave alike.

The overloads of RunLogged have to resolve without ambiguity. The generic one expects a success delegate with one parameter and the other expects one with none, so the lambda's shape decides. For copying, the result type comes from the operation's return type, and that then types copiedReference. Outside this class the effect should be nil: the program constructs ReferenceLogger from an event logger and exposes it as a property, and neither the constructor's parameter nor any wrapper's signature needs to move.

Tests should pin the contract, not the helper. For each operation, one case should check that success produces a single event record with the expected strings and identifiers, and another that a throwing operation produces only the error record and surfaces the same exception instance. Copying needs distinct identifiers on the source and the copy, so that a mix-up shows. A further case should make the success write itself fail and expect an error record to be attempted, since that is the behaviour most easily lost in a restructuring like this one. How easily EventLogger can be substituted in such tests still has to be checked.

@@ -20,6 +20,47 @@
     }
 
     /// <summary>
+    /// Runs the operation, writes its success record and returns its result.
+    /// </summary>
+    /// <remarks>
+    /// The success record is written only after the operation returns, so a failed operation never
+    /// leaves a success event. An exception from the operation, or from writing the success record,
+    /// leads to the error record and is then rethrown.
+    /// </remarks>
+    private static TResult RunLogged<TResult>(
+        Func<TResult> operation, Action<TResult> logSuccess, Action<Exception> logError)
+    {
+        try
+        {
+            var result = operation.Invoke();
+            logSuccess.Invoke(result);
+            return result;
+        }
+        catch (Exception ex)
+        {
+            logError.Invoke(ex);
+            // A bare throw keeps the original stack trace for the caller.
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Does the same for an operation without a result.
+    /// </summary>
+    private static void RunLogged(Action operation, Action logSuccess, Action<Exception> logError)
+    {
+        // The returned value is only a placeholder, so that the sequence itself exists once.
+        RunLogged(
+            () =>
+            {
+                operation.Invoke();
+                return true;
+            },
+            _ => logSuccess.Invoke(),
+            logError);
+    }
+
+    /// <summary>
     /// Регистрация события создания справочника.
     /// </summary>
     /// <param name="creatingFunc">Функция создания справочника.</param>
@@ -27,20 +68,10 @@
     {
         // Creation has no reference before it succeeds, so the error record carries only the
         // exception message and no object identifiers.
-        try
-        {
-            var reference = creatingFunc.Invoke();
-            // The success record is written only after the function returns, so a failed creation
-            // never leaves a creating event.
-            _logger.AddEventRecord(EventKind.ReferenceCreating, new[] { reference.Name }, reference.ObjectId, reference.TypeId, reference.Id);
-            return reference;
-        }
-        catch (Exception ex)
-        {
-            _logger.AddErrorRecord(EventKind.ReferenceCreatingError, new[] { ex.Message });
-            // A bare throw keeps the original stack trace for the caller.
-            throw;
-        }
+        return RunLogged(
+            creatingFunc,
+            reference => _logger.AddEventRecord(EventKind.ReferenceCreating, new[] { reference.Name }, reference.ObjectId, reference.TypeId, reference.Id),
+            ex => _logger.AddErrorRecord(EventKind.ReferenceCreatingError, new[] { ex.Message }));
     }
 
     /// <summary>
@@ -60,24 +91,18 @@
         // before the edit, even when the edited property is the name itself.
         var referenceName = reference.Name;
 
-        try
-        {
-            propertyEditingAction.Invoke(reference, oldValue, newValue);
+        RunLogged(
+            () => propertyEditingAction.Invoke(reference, oldValue, newValue),
             // Null old or new values go into the record as null entries rather than throwing,
             // because of the null-conditional ToString.
-            _logger.AddEventRecord(
+            () => _logger.AddEventRecord(
                 EventKind.ReferencePropertyEditing,
                 new[] { displayPropertyName, referenceName, oldValue?.ToString(), newValue?.ToString() },
-                reference.ObjectId, reference.TypeId, reference.Id);
-        }
-        catch (Exception ex)
-        {
-            _logger.AddErrorRecord(
+                reference.ObjectId, reference.TypeId, reference.Id),
+            ex => _logger.AddErrorRecord(
                 EventKind.ReferencePropertyEditingError,
                 new[] { displayPropertyName, referenceName, oldValue?.ToString(), newValue?.ToString(), ex.Message },
-                reference.ObjectId, reference.TypeId, reference.Id);
-            throw;
-        }
+                reference.ObjectId, reference.TypeId, reference.Id));
     }
 
     /// <summary>
@@ -98,22 +123,16 @@
         // passed to the action but never written to the journal.
         var referenceName = reference.Name;
 
-        try
-        {
-            propertyEditingAction.Invoke(reference, oldValue, newValue);
-            _logger.AddEventRecord(
+        RunLogged(
+            () => propertyEditingAction.Invoke(reference, oldValue, newValue),
+            () => _logger.AddEventRecord(
                 EventKind.ReferencePropertyEditingWithoutValues,
                 new[] { displayPropertyName, referenceName },
-                reference.ObjectId, reference.TypeId, reference.Id);
-        }
-        catch (Exception ex)
-        {
-            _logger.AddErrorRecord(
+                reference.ObjectId, reference.TypeId, reference.Id),
+            ex => _logger.AddErrorRecord(
                 EventKind.ReferencePropertyEditingWithoutValuesError,
                 new[] { displayPropertyName, referenceName, ex.Message },
-                reference.ObjectId, reference.TypeId, reference.Id);
-            throw;
-        }
+                reference.ObjectId, reference.TypeId, reference.Id));
     }
 
     /// <summary>
@@ -126,16 +145,10 @@
         // The name is captured before deletion, because the reference may not be readable once it
         // is deleted.
         var referenceName = reference.Name;
-        try
-        {
-            deletingAction.Invoke();
-            _logger.AddEventRecord(EventKind.ReferenceDeleting, new[] { referenceName }, reference.ObjectId, reference.TypeId, reference.Id);
-        }
-        catch (Exception ex)
-        {
-            _logger.AddErrorRecord(EventKind.ReferenceDeletingError, new[] { referenceName, ex.Message }, reference.ObjectId, reference.TypeId, reference.Id);
-            throw;
-        }
+        RunLogged(
+            deletingAction,
+            () => _logger.AddEventRecord(EventKind.ReferenceDeleting, new[] { referenceName }, reference.ObjectId, reference.TypeId, reference.Id),
+            ex => _logger.AddErrorRecord(EventKind.ReferenceDeletingError, new[] { referenceName, ex.Message }, reference.ObjectId, reference.TypeId, reference.Id));
     }
 
     /// <summary>
@@ -147,19 +160,12 @@
         Func<StandardReferences.IReference, StandardReferences.IReference> copyingFunc,
         StandardReferences.IReference reference)
     {
-        try
-        {
-            // The success record is tied to the copy's identifiers. The error record uses the
-            // source's identifiers, because no copy exists then.
-            var copiedReference = copyingFunc.Invoke(reference);
-            _logger.AddEventRecord(EventKind.ReferenceCopying, new[] { reference.Name, copiedReference.Name }, copiedReference.ObjectId, copiedReference.TypeId, copiedReference.Id);
-            return copiedReference;
-        }
-        catch (Exception ex)
-        {
-            _logger.AddErrorRecord(EventKind.ReferenceCopyingError, new[] { reference.Name, ex.Message }, reference.ObjectId, reference.TypeId, reference.Id);
-            throw;
-        }
+        // The success record is tied to the copy's identifiers. The error record uses the
+        // source's identifiers, because no copy exists then.
+        return RunLogged(
+            () => copyingFunc.Invoke(reference),
+            copiedReference => _logger.AddEventRecord(EventKind.ReferenceCopying, new[] { reference.Name, copiedReference.Name }, copiedReference.ObjectId, copiedReference.TypeId, copiedReference.Id),
+            ex => _logger.AddErrorRecord(EventKind.ReferenceCopyingError, new[] { reference.Name, ex.Message }, reference.ObjectId, reference.TypeId, reference.Id));
     }
 
 
